The thread pool only ever grows. A short burst of work can bring it up to its maximum, and every thread started for that burst then sits idle until the pool is shut down, each holding its stack. Whoever creates a pool should be able to state, in milliseconds, how long a thread above the minimum may go without work before it ends. The pool must never shrink below its minimum this way, no queued item may be lost, and later bursts must be able to grow it again. Pools created with today's three arguments must keep their threads as they do now.

The class summary describes growth only: minThreads threads start at once and more start on demand up to maxThreads. Nothing describes the way back down, and the worker loop confirms it. A worker that finds the queue empty sits in Monitor.Wait(_queue) with no time limit, and the only way out of the loop at that point is _shutdown. So the size of the pool is a high-water mark: one busy moment decides how many threads the process carries from then on.

This matters for the way the pool is used. The cache keeps an array of these pools, one for each thread priority, each with a configured maximum and a minimum of 1. A minimum of 1 suggests that a quiet pool is meant to be small, yet after a burst each of them can stay at its maximum. Idle threads cost no processor time, but each keeps a stack and a slot in the debugger's thread list, and that adds up over several priorities.

I want the limit to be opt-in. Ending threads by default would change what the three-argument callers get, and the right idle time depends on the workload, which the pool cannot know. So the existing constructor keeps its signature and forwards to a four-argument one with Timeout.Infinite, which is already the .NET way of saying "no limit". An overload fits better than an optional parameter here, because the old signature stays in place as it is.

The simplest idea is to give the existing Monitor.Wait a timeout and let the thread end when it returns false. That does not work reliably. Waiters on _queue can be woken by any pulse on that lock, and callers waiting for an item to complete probably share it, so pulses will come for reasons other than new work for this thread. A surplus worker that is woken, finds nothing and waits again would start its full timeout afresh each time, and in a moderately active pool it might never end. The idle time therefore has to be measured from when the worker began looking for work, with each wait covering only the remainder.

For the measurement I prefer Stopwatch to DateTime.Now, since a change of the system clock should neither end all surplus threads at once nor keep them for hours. Environment.TickCount would also do for short spans, but it wraps, and a thread within the minimum can wait without limit for weeks before the count rises and its age is examined. ElapsedMilliseconds is a long and has no such trouble. The remainder can never exceed the configured int, so casting it back for Monitor.Wait is safe.

The decision to end must be made under the lock on _queue, together with the check that the queue is empty. The loop tests _queue.Count first on every pass, so a worker whose time has run out just as an item arrives takes the item instead of leaving. When it does leave, it removes itself from _threads before releasing the lock. That matters because the decision to start another thread most likely compares against _threads.Count: a dead thread still counted there could leave an item with nobody to run it. It also means that two workers running out together are handled one after the other, and the second sees the reduced count.

Take a maximum of 4, a minimum of 1 and an idle limit of 30000, with four long items that bring the pool to 4 threads. Under the present lines all four workers return to the unlimited wait once the queue is empty, and _threads.Count stays 4 until shutdown. Under the new ones each worker waits at most 30000 ms in total. The first three to run out leave, taking the count to 3, 2 and 1, and the last finds the count no longer above the minimum and waits without limit. If a surplus worker is pulsed after 10000 ms and finds nothing, its next wait is about 20000, not 30000.

A few values at the edges need a defined meaning. A limit of 0 makes a surplus worker leave as soon as it finds the queue empty. Any negative value means never, so Timeout.Infinite needs no special case. The minimum is stored as Math.Min(minThreads, maxThreads), the same bound the constructor's starting loop uses today, so the starting size and the floor cannot disagree. With a minimum of 0 the pool may empty completely; the next item then has to start a thread, which should follow from the on-demand rule but deserves a check.

One limitation I accept: which idle worker gets the next item is up to the lock, so a steady trickle of small items can be spread over several workers and keep each of them young. Handing work to the most recently busy thread would shrink the pool faster, but it needs a separate signal per worker, which is far more machinery than this need justifies.

Tests should pin down that a pool with a short limit falls back to its minimum after a burst and not below it, that it grows again and runs every item of a second burst, and that a three-argument pool keeps its threads. A case where unrelated pulses arrive more often than the limit is worth having too, because that is where the naive timeout fails. Shutdown should also be exercised while workers are leaving; a worker that has left holds no item, so not being waited for should do no harm.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Braveren.AppFramework
 {
 	/// <summary>
 	/// A pool of background worker threads of one ThreadPriority that run queued work items.
-	/// minThreads threads start at once; more start on demand, up to maxThreads.
+	/// minThreads threads start at once; more start on demand, up to maxThreads. With an idle
+	/// timeout, threads above minThreads end again when they have had no work for that long.
 	/// </summary>
 	internal class ManagedThreadPool
 	{
@@ -20,19 +22,35 @@
 
 		private ThreadPriority _priority;
 		private int _maxThreads;
+		private int _minThreads;
+		private int _idleTimeout;
 		private List<Thread> _threads = new List<Thread>();
 		private List<WorkItem> _queue = new List<WorkItem>();
 		private int _busyThreads = 0;
 		private bool _shutdown = false;
 
+		/// <summary>
+		/// Creates a pool that keeps every thread it has started until Shutdown.
+		/// </summary>
 		public ManagedThreadPool(ThreadPriority priority, int maxThreads, int minThreads)
+			: this(priority, maxThreads, minThreads, Timeout.Infinite)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pool whose threads above minThreads end after idleTimeout ms without work.
+		/// A negative idleTimeout, such as Timeout.Infinite, keeps them until Shutdown.
+		/// </summary>
+		public ManagedThreadPool(ThreadPriority priority, int maxThreads, int minThreads, int idleTimeout)
 		{
 			_priority = priority;
 			_maxThreads = maxThreads;
+			_minThreads = Math.Min(minThreads, maxThreads);
+			_idleTimeout = idleTimeout;
 
 			lock (_queue)
 			{
-				while (_threads.Count < Math.Min(minThreads, maxThreads))
+				while (_threads.Count < _minThreads)
 					StartThread();
 			}
 		}
@@ -106,6 +124,34 @@
 				TimeSpan left = end - DateTime.Now;
 				thread.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero);
 			}
+		}
+
+		/// <summary>
+		/// Waits until there is an item to take. Returns false if the calling worker has to end
+		/// instead, on shutdown or after its idle timeout. The caller holds the lock on _queue.
+		/// </summary>
+		private bool WaitForWork()
+		{
+			Stopwatch idle = Stopwatch.StartNew();
+			while ((_queue.Count == 0) && !_shutdown)
+			{
+				if ((_idleTimeout < 0) || (_threads.Count <= _minThreads))
+				{
+					Monitor.Wait(_queue);
+					continue;
+				}
+
+				// Any pulse ends the wait early, so wait only for the rest of the idle time.
+				long left = _idleTimeout - idle.ElapsedMilliseconds;
+				if (left <= 0)
+				{
+					// Still under the lock, so no new item can count on this thread.
+					_threads.Remove(Thread.CurrentThread);
+					return false;
+				}
+				Monitor.Wait(_queue, (int)left);
+			}
+			return !_shutdown;
 		}
 
 		private void StartThread()
@@ -125,10 +171,7 @@
 				WorkItem item;
 				lock (_queue)
 				{
-					while ((_queue.Count == 0) && !_shutdown)
-						Monitor.Wait(_queue);
-
-					if (_shutdown)
+					if (!WaitForWork())
 						return;
 
 					item = _queue[0];
